In the LCDS job resource list, a search by file type accepts several types separated by commas, but a search by file name takes only one pattern. Typing "AB*, CD*" looks for a literal comma, so nobody can list two families of files together. A space after a comma also makes a file type fail to match.

File name searches should accept comma-separated alternatives, wildcards included, and show items matching any of them. Spaces around listed entries should not count in either mode, and stray commas should not match every name. Searches without a comma must behave as today.

The filter on FilteredList reads SearchText and branches on SearchType. In the FileType branch it splits the text at commas and accepts an item as soon as one piece equals DisplayFileType. In the Filename branch the whole text goes forward as a single pattern. The two modes share one text field, yet only one of them understands a list.

The cause on the file name side is simple. Each character of the search is translated on its own, with ?, * and the dot treated specially and everything else escaped, so a comma has no meaning beyond itself. The FileType side has a smaller gap of its own: the pieces from Split are compared exactly as they come, so a space typed after a comma becomes part of the type being looked for.

Take the file name search "AB*, CD*" and an item shown as ABC.FNT. Today the pattern demands a name starting with AB, then a comma, a space and CD somewhere later, so ABC.FNT is rejected, and so is CDE.FNT. With the text split first, the entries are "AB*" and "CD*"; ABC.FNT satisfies the first and CDE.FNT the second, while XAB.FNT satisfies neither because a wildcard entry is still anchored at both ends.

For file types, take "FNT, IMG" and an item of type IMG. Today the comparisons are against "FNT" and " IMG", neither is equal, and the item disappears from the list. Once entries are trimmed the second comparison is against "IMG" and the item stays. "FNT,IMG" without the space already works and gives the same rows as before.

I want the existing matching code to become a test of one item against one entry, and the filter itself to become the loop over entries. That suits both modes: the FileType branch shrinks to a single comparison, and the wildcard translation stays where it is, working on searchValue as a parameter rather than on the whole text. The alternative the code suggests is to teach the character translation that a comma means alternation in the regex. I reject that because only searches holding * or ? are used as a regex, so a plain list such as "ABC,CDE" would need separate handling anyway, and anchoring would have to be grouped around each alternative.

Empty entries need care, because they mean different things in the two modes. For file names, plain text without wildcards is probably a containment test, and an empty string is contained in everything, so someone typing "AB*," on the way to a second pattern would suddenly get the full list. An empty file name entry therefore matches nothing. A search made only of commas then shows no rows. For file types an empty entry keeps its present meaning, equality with an empty type. A blank entry such as the one after the comma in "FNT, " now counts as empty too.

The completely empty search is a separate case and has to be decided before the splitting, otherwise the rule above would hide every row. In Filename mode null or empty text still returns true at once. In FileType mode empty text still splits into one empty entry and matches only items whose type is empty, as now. I leave the null case in that mode alone: Split is still called on the text directly.

Trimming happens only when there is more than one entry. A file name search without a comma may contain deliberate spaces, and today they count, so I keep such text exactly as typed. The same rule applies to a lone file type, which means " IMG" by itself still finds nothing; that is present behaviour and not what the list support is about.

One visible difference is inherent: a comma in a file name search can no longer stand for a literal comma. Resource names probably do not contain commas, though that still has to be checked against the naming rules. I prefer the comma over a new separator because the FileType mode already uses it, and two conventions for one box would be harder to remember. The comments that speak of the search as a single pattern have to speak of entries, and SearchText should say what a comma does.

Tests should pin down, in Filename mode, that "AB*, CD*" accepts ABC.FNT and CDE.FNT and rejects XAB.FNT, that "AB*," gives the same rows as "AB*", and that empty text shows everything. In FileType mode they should check that "FNT, IMG" accepts both types, still ignoring case, and that "FNT,IMG" gives the same result. A file name search with a leading space and no comma is worth a case as well, so that nobody later extends the trimming to it by accident.

@@ -3,7 +3,7 @@
  * written through the shared LCDSManagerModel, and the rows are shown through a FilteredCollection
  * built over that model's list. The constructor first selects an item by name, loading the list
  * asynchronously when none is present. It then installs a filter that matches either file names
- * with ? and * wildcards or a comma-separated set of file types. Commands open the copy, sample,
+ * with ? and * wildcards or file types, each as a comma list. Commands open the copy, sample,
  * export, import and delete dialogs for the current selection. The reference dialog feeds a
  * keyword and search type back through SetSearchKeyword, which re-runs the filter.
  */
@@ -98,17 +98,16 @@
                     this.OnPropertyChanged("FilteredList");
                     this.OnPropertyChanged("JobRecListCount");
                 };
-            // The filter reads SearchText and SearchType on each call, so a change to either takes
-            // effect only on the next ApplyFilter.
-            this.FilteredList.FilterAction = (LCDSListItemModel item, string __nouse) =>
+            // Tests one item against a single entry of the search text.
+            Func<LCDSListItemModel, string, bool> matchesEntry = (LCDSListItemModel item, string searchValue) =>
                 {
-                    var searchValue = this.SearchText;
                     if (this.SearchType == LCDSReferenceModel.SearchType.Filename)
                     {
-                        // In Filename mode an empty or null search shows every item.
-                        if (string.IsNullOrEmpty(searchValue))
+                        // An empty entry, as left by a stray comma, would be contained in every
+                        // name, so it is made to match nothing.
+                        if (searchValue.Length == 0)
                         {
-                            return true;
+                            return false;
                         }
                         // Each character is translated on its own: ? becomes any one character, *
                         // becomes any run, a dot becomes a literal dot, and anything else is
@@ -140,8 +139,8 @@
                             }
                         );
 
-                        // Only a search holding * or ? is anchored and used as a case-insensitive
-                        // regex over name.type. The pattern is rebuilt for every item tested.
+                        // Only an entry holding * or ? is anchored and used as a case-insensitive
+                        // regex over name.type. The pattern is rebuilt for every item and entry.
                         if (0 <= searchValue.IndexOf("*") || 0 <= searchValue.IndexOf("?"))
                         {
                             sstr += "$";
@@ -157,26 +156,37 @@
                     }
                     else
                     {
-                        // FileType mode treats SearchText as a comma-separated list and accepts an
-                        // item whose DisplayFileType equals any entry, ignoring case. Entries are
-                        // compared untrimmed, so in "FNT, IMG" the second entry is " IMG". An
-                        // empty search here matches only items whose type is empty.
-                        string[] filter_types = searchValue.Split(new Char[] {','});
-                        foreach (var filter_type in filter_types)
-                        {
-                            if (string.Compare(item.DisplayFileType, filter_type, true) == 0)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
+                        // In FileType mode the entry has to equal DisplayFileType, ignoring case.
+                        // An empty entry matches only items whose type is empty.
+                        return string.Compare(item.DisplayFileType, searchValue, true) == 0;
                     }
                 };
+            // The filter reads SearchText and SearchType on each call, so a change to either takes
+            // effect only on the next ApplyFilter.
+            this.FilteredList.FilterAction = (LCDSListItemModel item, string __nouse) =>
+                {
+                    var searchText = this.SearchText;
+                    // In Filename mode an empty or null search shows every item.
+                    if (this.SearchType == LCDSReferenceModel.SearchType.Filename && string.IsNullOrEmpty(searchText))
+                    {
+                        return true;
+                    }
+                    // An item is shown as soon as one entry matches it.
+                    foreach (string entry in SplitSearchEntries(searchText))
+                    {
+                        if (matchesEntry(item, entry))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                };
 		}
 
 		/// <summary>
 		/// Stored on the model rather than in this view model, so the text stays with the
-		/// LCDSManagerModel.
+		/// LCDSManagerModel. Commas separate alternatives in both search types, and an item is
+		/// shown when it matches any of them.
 		/// </summary>
 		public override string SearchText
 		{
@@ -204,6 +214,23 @@
             {
                 this._searchType = value;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text at commas and trims the entries, so "AB*, CD*" gives AB* and
+        /// CD*. Text without a comma is a single entry and keeps its spaces as typed.
+        /// </summary>
+        private static string[] SplitSearchEntries(string searchText)
+        {
+            string[] entries = searchText.Split(new Char[] {','});
+            if (1 < entries.Length)
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = entries[i].Trim();
+                }
+            }
+            return entries;
         }
 
         public FilteredCollection<LCDSListItemModel> FilteredList { get; private set; }
